SkillData does some of its work twice. Building a skill description formats the text a second time and throws that result away, and checking whether a skill is open fetches the owning hero twice for one answer. Each should be done once, so the logic is easier to follow and nothing is wasted. Descriptions and open states must come out exactly as they do today.

GetSkillDes starts from the raw description, and if ParameterArray has any rows it builds a coloured copy of the current level's row and formats the description with it. Then it tests the same length again and calls string.Format with the uncoloured row, but nothing receives the result. That second call looks like a leftover from before the colouring: it allocates a string on every call and suggests to a reader that the plain text matters somehow. The row expression baseData.ParameterArray[curLv - 1] is also spelled out three times, once of them inside the loop. isOpen has a smaller form of the same problem: it reads mRoleData once for the null test and again for Stage. That property is probably a lookup by hero id and not a stored field, so one question costs two fetches.

I want each of these done once. In GetSkillDes the case with no parameter rows can leave early with baseData.desc, which removes the str variable and one level of nesting. After that the row is taken into a local, coloured, and formatted in a single return. I could delete just the dead call, but the repeated row indexing and the reassigned str would remain, and those are what make the method harder to read than it should be. In isOpen a local holds the hero for both the null test and the comparison. I don't want to keep the hero in a field, because the object could then go stale between calls; a local lives only as long as the getter runs.

Take a description "Deals {0} damage for {1} turns" at level 3, with row 2 holding "120" and "2". Today the method produces the sentence with both values in green, then builds "Deals 120 damage for 2 turns" and drops it. Afterwards it produces only the green sentence, which is the same return value. For isOpen, a hero at Stage 2 against an openCondition of 3 gives false both before and after, but mRoleData is read once instead of twice.

The edges need to hold still. Level 0 must keep using row 0, so the curLv fallback stays. A level beyond the available rows still fails on the index, as it does now. An empty ParameterArray still returns the description unformatted, so literal braces in it survive. Dropping the discarded call should not hide any failure: its row has as many entries as the coloured array, so a bad placeholder already fails in the first format, assuming the rows are string arrays as the comment there indicates. In isOpen a missing config still answers false before any hero is fetched, and a missing hero still answers false.

The hero preview, summon and skill windows put the returned description straight into a text field, so the string has to stay identical. A test should pin the description at levels 0, 1 and 3 and with no parameter rows, plus isOpen with Stage below, equal to and above openCondition, and with the config or the hero missing.

@@ -40,9 +40,11 @@
         get
         {
             // A missing config or hero counts as closed.
-            if (baseData == null || mRoleData == null)
+            if (baseData == null)
                 return false;
-            return mRoleData.Stage >= baseData.openCondition;
+            // Fetch the hero once and use it for both the check and the comparison.
+            RoleData role = mRoleData;
+            return role != null && role.Stage >= baseData.openCondition;
         }
     }
     public int GetCurCost{
@@ -68,23 +70,20 @@
 
     public string GetSkillDes()
     {
-        string str = baseData.desc;
+        // Without parameter rows the description is returned as written.
+        if (baseData.ParameterArray.Length == 0)
+            return baseData.desc;
         // Level 0 shows level 1's parameters, so ParameterArray[0] is used for both.
         int curLv = Lv > 0 ? Lv : 1;
-        if (baseData.ParameterArray.Length > 0)
+        // Rows are indexed by level minus 1: level 3 reads row 2, one string per placeholder.
+        var parameters = baseData.ParameterArray[curLv - 1];
+        var tempStrings = new string[parameters.Length];
+        for (int i = 0; i < tempStrings.Length; i++)
         {
-            // Rows are indexed by level minus 1: level 3 reads row 2, one string per placeholder.
-            var tempStrings = new string[baseData.ParameterArray[curLv - 1].Length];
-            for (int i = 0; i < tempStrings.Length; i++)
-            {
-                tempStrings[i] = ColorTools.HandlerTextAddColor(ColorTools.LabelColor_Green, baseData.ParameterArray[curLv - 1][i]);
-            }
-            // The string[] is passed as the params array, so element i fills placeholder {i}.
-            str = string.Format(baseData.desc, tempStrings);
+            tempStrings[i] = ColorTools.HandlerTextAddColor(ColorTools.LabelColor_Green, parameters[i]);
         }
-        if (baseData.ParameterArray.Length > 0)
-            string.Format(baseData.desc, baseData.ParameterArray[curLv - 1]);
-        return str;
+        // The string[] is passed as the params array, so element i fills placeholder {i}.
+        return string.Format(baseData.desc, tempStrings);
     }
 }
 }
